Leaving an optional connection setting blank should mean the same as not setting it, but two settings break that rule. A securitytoken that is present but empty still puts a SessionToken entry with no value on the S3 request, and ServiceProvider 255 with no url still puts an empty Url entry on it. Someone using permanent keys who leaves the token field blank should get a request with no session token at all. Please make blank text settings add nothing to the request configuration, consistently, while filled-in values keep producing exactly the entries they produce today.

The settings code turns several text properties into "name=value" strings and hands them to NF on the request builder. Most of these are guarded: SimpleUploadLimit, ProxyExceptionsList and ProxyAuthorization are each added only when StringUtil.wF says the property is not blank. Two are not held to that rule. The session token is tested with != null, and the Url entry is sent for provider 255 with no look at the value at all.

The difference between null and empty matters here because both are ordinary ways for a setting to be absent. A property that was never mentioned may come back as null, while one that appears in a connection string or a form with nothing in it probably comes back as an empty string. The token check treats the second case as a real token. The existing comment even states this outcome, so it is a known quirk of the code, but I see nothing in these lines that depends on it.

Take securitytoken equal to an empty string. Today the comparison with null is true and the builder receives "SessionToken=". With the blank check in place nothing is passed to NF for that name. With securitytoken equal to "abc", both the present lines and the new ones pass "SessionToken=abc", and with null neither passes anything. So the only input whose result moves is the blank one.

An empty token is worse than a cosmetic leftover. Permanent keys have no session token, and a request that claims one with no value is probably either signed with an empty token field or rejected by the service. How the builder treats an entry with nothing after the equals sign still has to be checked, but no reading of it makes the empty entry useful to somebody who left the field blank.

The Url entry has the same shape. With ServiceProvider at 255 and url blank, the present code sends "Url=", which names no endpoint. Under the new rule that entry is left out. With url set to "storage.internal", provider 255 still sends "Url=storage.internal". I keep the condition on 255 as it is, because whether other providers should honour url is a separate question, and the NJ check that follows still reads the same variable and is not touched.

The smallest fix would be to swap the null test for StringUtil.wF and add one more condition around the Url line. That works, but it leaves five hand-written copies of the same guard, and the two faulty ones show how easily a copy drifts. I prefer a small private method, ApplyConfigEntry, that takes the builder, a name and a value, returns early on a blank value and otherwise calls NF with the two joined by an equals sign. Sending all five property-backed entries through it makes the rule a single statement. It can stay private because it only serves the settings code, so nothing is added to what the rest of the program can call.

For the three entries that are already guarded, the move must be invisible. They use the same StringUtil.wF test, the same names and the same concatenation, and they reach NF in the same order. The proxy password still sits between the exceptions list and the authorization entry, so I leave it there. It goes through NW, not NF, and it already has its own guard. Entries with a fixed value, such as KeepAlive=True, have nothing to be blank and stay as direct calls.

I leave the secret key and access key alone. They are passed to their own builder methods unconditionally, they are not name and value entries, and whether a blank key should be skipped or reported is a different decision. I also do not trim values or decide anything about a token made only of spaces: that follows whatever StringUtil.wF already does for the neighbouring settings, which is the consistency I am after.

The bucket and object actions all come through ApplyConnectionSettings, so they get the corrected behaviour without any change on their side. The one way this could surprise somebody is a builder configured twice, where an empty token on the second pass is meant to clear the first. That seems unlikely, since each action probably configures its own builder once, but it is worth a quick check. Two comments also need attention, as they describe the token test and the unconditional Url override, and both would otherwise become false.

A test should record what reaches NF for a given set of properties. It should pin that an empty securitytoken and a missing one both give no SessionToken entry, that a filled one gives exactly one, and that provider 255 gives a Url entry only when url has a value. A case with SimpleUploadLimit and both proxy entries filled in should confirm that their text and order are unchanged, since those lines move without being meant to behave differently.

@@ -16,10 +16,9 @@
     }
 
     public static void ApplySettings(IDocumentNode props, S3RequestBuilder connection) {
-      // Tested against null rather than emptiness, so an empty securitytoken still adds a
-      // SessionToken= entry.
-      if (props.Gq("securitytoken") != null)
-        connection.NF("SessionToken=" + props.Gq("securitytoken"));
+      // Permanent keys have no session token, so a blank securitytoken is treated like a missing one
+      // and adds no SessionToken= entry.
+      ApplyConfigEntry(connection, "SessionToken", props.Gq("securitytoken"));
 
       connection.NV(props.Gq("secretkey"));
 
@@ -27,9 +26,7 @@
       
       connection.NF("UserAgent=EvdeFen Data Provider Engine - www.provider-engine.example - Accepts: gzip");
 
-      var simpleUploadLimit = props.Gq("SimpleUploadLimit");
-      if (!StringUtil.wF(simpleUploadLimit))
-        connection.NF("SimpleUploadLimit=" + simpleUploadLimit);
+      ApplyConfigEntry(connection, "SimpleUploadLimit", props.Gq("SimpleUploadLimit"));
       
       //firewall settings **
       var firewallServer = props.Gq("firewall_server");
@@ -77,15 +74,11 @@
         var proxyUser = props.Gq("proxy_user");
         if (!StringUtil.wF(proxyUser))
           connection.NM(proxyUser);
-        var proxyExceptions = props.Gq("proxy_exceptions");
-        if (!StringUtil.wF(proxyExceptions))
-          connection.NF("ProxyExceptionsList=" + proxyExceptions);
+        ApplyConfigEntry(connection, "ProxyExceptionsList", props.Gq("proxy_exceptions"));
         var proxyPassword = props.Gq("proxy_password");
         if (!StringUtil.wF(proxyPassword))
           connection.NW(proxyPassword);
-        var proxyAuth = props.Gq("proxy_auth");
-        if (!StringUtil.wF(proxyAuth))
-          connection.NF("ProxyAuthorization=" + proxyAuth);
+        ApplyConfigEntry(connection, "ProxyAuthorization", props.Gq("proxy_auth"));
       }
       //proxy settings **
 
@@ -129,8 +122,8 @@
 
       // enable/disable the use of service endpoint provider
       int serviceProvider = StringUtil.Aq(props.Gq("ServiceProvider"), 0);
-      // 0 skips Nb entirely; 255 is passed to Nb like any other value and additionally sends url
-      // as a Url= override below.
+      // 0 skips Nb entirely; 255 is passed to Nb like any other value and additionally sends url,
+      // unless it is blank, as a Url= override below.
       if (serviceProvider != 0) {
         connection.Nb(serviceProvider);
       }
@@ -142,10 +135,10 @@
 
       // override the default endpoint for the specified service provider
       string uri = props.Gq("url");
-      // Only provider 255 sends url as the endpoint; for other providers url matters only to the
-      // NJ check below.
+      // Only provider 255 sends url as the endpoint, and only when it is filled in; for other
+      // providers url matters only to the NJ check below.
       if(serviceProvider == 255) {
-        connection.NF("Url=" + uri);
+        ApplyConfigEntry(connection, "Url", uri);
       }
 
       if (StringUtil.Y(uri, "", true)) {
@@ -161,6 +154,16 @@
       int FollowRedirects = StringUtil.Aq(props.Gq("FollowRedirects"), 0);
       // Always applied, with 0 as the fallback when FollowRedirects is missing.
       connection.F(FollowRedirects);
+    }
+
+    // Adds a "name=value" configuration entry whose value comes from a connection property.
+    // A blank value means the setting was left out, so no entry is added for it; sending "name="
+    // would pass an empty setting on to the request. Entries with a fixed value call NF directly.
+    private static void ApplyConfigEntry(S3RequestBuilder connection, string name, string value) {
+      if (StringUtil.wF(value))
+        return;
+
+      connection.NF(name + "=" + value);
     }
 
     // ACLS
